A gradient-colored indicator can only run straight from its bottom color to its top color. Oscillators that have a neutral level have no color for it: between a red bottom and a green top, the middle bars come out a muddy brown-grey, so neutral readings are hard to pick out. Let an indicator definition, and the styles made from it, optionally carry a middle color and the value it belongs to, defaulting to halfway between the ends. Gradients without a middle color must keep exactly the colors they have today, and existing callers must keep working.

The gradient mode knows exactly two colors. ColorFor hands BottomColor, TopColor, BottomValue and TopValue to Blend, which turns the bar's value into a fraction of the range and interpolates red, green and blue separately by that fraction. That is fine for a quantity that simply grows, but many indicators have a level in the middle that means "nothing is happening", and there is no way to say what color that level should have. Whatever the channel arithmetic lands on is what the user sees.

A concrete case shows why that is poor. Take a bottom color of #EF5350, a top color of #26A69A and a range of 0 to 100. At value 50 the present code computes 138.5, 124.5 and 117 for the channels, and Math.Round takes the halves to the even number, so the result is #8A7C75, a brown-grey. At 25 it gives #BD6862. Neither reads as neutral or as a weaker red; they are just by-products of averaging two opposing hues.

What I want is an optional middle color with its own value. With white as the middle color and nothing said about its value, 50 should give #FFFFFF, and 25 should sit halfway between the bottom color and white, which works out to #F7A9A8. The two ends do not move: 0 is still #EF5350 and 100 is still #26A69A. Distance from neutral then shows up as saturation, which is the usual way to draw a diverging scale.

I consider a general list of color stops and decide against it. Both the definition and the style describe a gradient with plain, separately named fields, and the settings view already has a swatch bound directly to BottomColor. A list would either duplicate those fields or replace them, and replacing them breaks the code that reads them. One extra color and one extra value fit the existing shape. I also leave the color space alone: interpolating in something more perceptual would improve the brown-grey a little, but it would change every gradient already on a chart and still would not let anyone mark a neutral level.

The absence of a middle color has to mean the gradient of today, so the new color field has no default and a null or empty string selects the two-color path. The middle value is a nullable double instead of a plain one, because zero is a perfectly good neutral level for anything that swings around it, and a plain double could not tell "zero" from "not given". Null means halfway between the ends, which suits a bounded oscillator without the definition having to repeat the arithmetic.

For the calculation I work in the normalized position and not in raw values. The existing fraction already copes with a range whose top is numerically below its bottom, since the span is then negative and the division still yields 0 at the bottom and 1 at the top. If I convert the middle value with the same formula, comparing the two fractions is right in either direction, whereas comparing raw values would need a separate branch for inverted ranges. Below the middle fraction I stretch the position over the lower segment, and from the middle upwards over the upper one, so a value equal to the middle value gets precisely the middle color.

The awkward input is a middle value that sits on an end or outside the range, say 120 on a 0 to 100 scale. Clamped, it becomes 1, and the upper segment would have zero length and divide by zero. I could let the middle color win at that end, but then the configured top color would never appear. Ignoring the middle color in that situation is easier to explain: it only counts when it lies strictly between the ends, and otherwise the plain gradient applies. A NaN middle value maps to position 0 and takes the same route.

The existing guards carry over. Today a zero span or a NaN value gives a fraction of 0 and therefore the low color. With a middle color present, a position of 0 falls in the lower segment at its very start, so the answer is again the low color. The middle color goes through the same Rgb call as the two ends, so a malformed string there is probably treated the way a malformed end color is.

The public five-argument Blend keeps its signature and its arithmetic. I split the position step and the channel mixing out of it so both gradients share them, with the same operations in the same order and the same rounding, and therefore the same strings. The three-color version is an overload with seven arguments, so no existing call can bind to it by accident. ColorFor also keeps its signature, which matters because the canvas calls it for each point.

A style is seeded from its definition in From, so that has to copy both new fields or a definition's middle color would never reach a chart. Clone is a memberwise copy and needs nothing. The indicator library writes style fields out under explicit keys, so a middle color will probably not survive being saved there until that code learns about it. The stored form stays as it is here, and a swatch for the new color is likewise a matter for the settings view.

Tests should pin the two-color results first: #8A7C75 at 50 and #BD6862 at 25 for the example colors, with the middle color both null and empty. Then the three-color cases: #FFFFFF at 50, #F7A9A8 at 25, both ends unchanged, and values beyond the ends clamped to them. I would add an off-center middle value such as 30, an inverted range, a middle value of 120 matching the two-color output, and a NaN value and a zero span both returning the low color. One last check should confirm that a style made by From carries the definition's middle color and value.

@@ -38,6 +38,10 @@
         public string BottomColor = "#FFFFFF"; // gradient "from"
         public double TopValue = 100;
         public double BottomValue;
+        // Optional middle color of the gradient, for indicators with a neutral level. Null or empty
+        // means the gradient runs straight from BottomColor to TopColor.
+        public string MidColor;
+        public double? MidValue; // where MidColor sits; null = halfway between the ends
         public List<IndicatorParam> Params = new List<IndicatorParam>();
         // Child definitions of a composite indicator (e.g. MACD's lines and histogram).
         public List<IndicatorDef> Children = new List<IndicatorDef>();
@@ -55,6 +59,11 @@
         public string BottomColor = "#FFFFFF";
         public double TopValue = 100;
         public double BottomValue;
+        /// <summary>Optional gradient color between the two ends; null or empty for a two-color gradient.</summary>
+        public string MidColor;
+        /// <summary>The value that gets <see cref="MidColor"/>; null puts it halfway between
+        /// <see cref="BottomValue"/> and <see cref="TopValue"/>.</summary>
+        public double? MidValue;
         public double Width = 1.5;
 
         /// <summary>A new style seeded from the definition's default colors and gradient range.</summary>
@@ -63,12 +72,14 @@
             Mode = def.ColorMode, Color = def.Color, UpColor = def.UpColor, DownColor = def.DownColor,
             TopColor = def.TopColor, BottomColor = def.BottomColor,
             TopValue = def.TopValue, BottomValue = def.BottomValue,
+            MidColor = def.MidColor, MidValue = def.MidValue,
         };
 
         public IndicatorStyle Clone() => (IndicatorStyle)MemberwiseClone();
 
-        /// <summary>Resolve the color for one bar: gradient blends over the value axis, UpDown uses
-        /// the bar's direction, Simple ignores both (it's one color for the whole series).</summary>
+        /// <summary>Resolve the color for one bar: gradient blends over the value axis (by way of
+        /// <see cref="MidColor"/> if there is one), UpDown uses the bar's direction, Simple ignores
+        /// both (it's one color for the whole series).</summary>
         public string ColorFor(double value, bool upBar)
         {
             switch (Mode)
@@ -76,25 +87,53 @@
                 case IndicatorColorMode.UpDown:
                     return upBar ? UpColor : DownColor;
                 case IndicatorColorMode.Gradient:
-                    return Blend(BottomColor, TopColor, BottomValue, TopValue, value);
+                    return Blend(BottomColor, MidColor, TopColor,
+                                 BottomValue, MidValue, TopValue, value);
                 default:
                     return Color;
             }
         }
 
+        /// <summary>Two-color gradient: low color at the low value, high color at the high value.</summary>
         public static string Blend(string low, string high, double lowValue, double highValue, double value)
+            => Mix(Rgb(low), Rgb(high), Position(lowValue, highValue, value));
+
+        /// <summary>Three-color gradient: low to mid below the middle value, mid to high above it.
+        /// The mid color only counts when its value lies strictly between the ends; otherwise, or
+        /// when it is null or empty, this is the two-color gradient.</summary>
+        public static string Blend(string low, string mid, string high,
+                                   double lowValue, double? midValue, double highValue, double value)
+        {
+            if (string.IsNullOrEmpty(mid))
+                return Blend(low, high, lowValue, highValue, value);
+
+            // Compare positions, not raw values, so a range with its top below its bottom works too.
+            double m = midValue.HasValue ? Position(lowValue, highValue, midValue.Value) : 0.5;
+            if (m <= 0 || m >= 1)
+                return Blend(low, high, lowValue, highValue, value);
+
+            double t = Position(lowValue, highValue, value);
+            return t < m
+                ? Mix(Rgb(low), Rgb(mid), t / m)
+                : Mix(Rgb(mid), Rgb(high), (t - m) / (1 - m));
+        }
+
+        /// <summary>Where a value sits in the range, clamped to 0..1 so values outside it use the
+        /// end colors. A zero span or NaN value gives 0, the low color.</summary>
+        static double Position(double lowValue, double highValue, double value)
         {
             double span = highValue - lowValue;
-            // t is clamped to 0..1, so values outside BottomValue..TopValue use the end colors. A
-            // zero span or NaN value gives the low color.
-            double t = span == 0 || double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, (value - lowValue) / span));
-            int a = Rgb(low), b = Rgb(high);
-            // Channels are taken from packed 0xRRGGBB ints and interpolated linearly one by one.
-            int r = (int)Math.Round((a >> 16 & 255) + ((b >> 16 & 255) - (a >> 16 & 255)) * t);
-            int g = (int)Math.Round((a >> 8 & 255) + ((b >> 8 & 255) - (a >> 8 & 255)) * t);
-            int bl = (int)Math.Round((a & 255) + ((b & 255) - (a & 255)) * t);
-            return "#" + r.ToString("X2", CultureInfo.InvariantCulture) + g.ToString("X2", CultureInfo.InvariantCulture)
-                 + bl.ToString("X2", CultureInfo.InvariantCulture);
+            return span == 0 || double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, (value - lowValue) / span));
+        }
+
+        // Channels are taken from packed 0xRRGGBB ints and interpolated linearly one by one.
+        static string Mix(int a, int b, double t)
+            => "#" + Channel(a, b, 16, t) + Channel(a, b, 8, t) + Channel(a, b, 0, t);
+
+        static string Channel(int a, int b, int shift, double t)
+        {
+            int start = a >> shift & 255, end = b >> shift & 255;
+            return ((int)Math.Round(start + (end - start) * t)).ToString("X2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
